When several template occurrences are selected for deletion, the confirmation prompt gives only their number, while a single occurrence is named. A user who has picked up one occurrence too many cannot tell from the prompt and may delete the wrong ones. The prompt for several occurrences should also show which ones are meant, by label, below the present question. Occurrences that share a label should appear together with their count, and ones without a label must still be accounted for. The prompt must stay readable for very large selections and long labels. The prompt for one occurrence stays as it is, and no new translations should be needed.

The confirmation text is chosen by a single condition. When occurrences.Count is greater than 1, LANG_DELETE_OCCURRENCES is formatted with the count; otherwise LANG_DELETE_NAMED_OCCURRENCE is formatted with the Label of the first occurrence. So the user learns what is about to go in the harmless case, and only how many in the case where a mistake costs more.

That matters because this prompt is the last point at which the user can stop. A count of 3 looks right to someone who meant to select three occurrences and caught a wrong one among them. The labels are already at hand at that moment, since the singular branch reads the same property. The text simply never uses them for more than one.

I keep both language entries and the way each is formatted, and append a list of labels below the plural question. An alternative is a new language entry with a second placeholder for the list, but that would need a translation in every language before the feature works anywhere. The list therefore uses only symbols and digits: a bullet, an "x" after a count, an ellipsis and a plus sign. Those read the same whatever language surrounds them.

The list is joined on after FormatWith has run, not put into the text beforehand. A label is user data and may contain a brace, and a brace inside a format string would either throw or be taken for a placeholder. Appending keeps the labels out of the formatting step altogether.

Template occurrences probably repeat their labels often, because the same activity can sit in a template several times. Printing one line per occurrence would then fill the prompt with identical lines. I group by label and put the count behind it when it exceeds one. GroupBy yields the groups in the order in which each label first turns up, so the list follows the selection, and I see no reason to sort it differently.

Take three selected occurrences labelled Maths, Maths and Physics. Today the user sees the plural question formatted with 3 and nothing else. With the new text the same question comes first, then an empty line, then "• Maths (2x)" and "• Physics". If only Physics is selected, the condition still goes to the named question with Physics in it, and no list follows.

A large selection must not make the dialog grow without limit, so the list has at most ten lines. With ten different labels all ten are shown. With more than ten, nine labels are shown and the tenth line holds the remainder. Fourteen occurrences with fourteen different labels give nine bullets and then "… (+5)". The remainder counts occurrences, not labels, so the figures in the list always add up to the number in the question. Eleven labels give nine bullets and "… (+2)", which avoids an eleventh line that would only say one more exists.

The labels themselves need some care too. A label with a line break would look like two entries, so every run of whitespace becomes one space before grouping; this also makes "Maths" and "Maths " one entry. Labels over 60 characters are cut to 59 plus the ellipsis. The cut happens after grouping, so two long labels that differ only near the end stay separate entries instead of being merged under a false count. They may look alike on screen, but the numbers remain true.

An occurrence without a label must not vanish, or the list would disagree with the count. Convert.ToString turns a null label into an empty text, and empty or blank labels then form one group shown as a dash. If two of three occurrences have no label, the user sees "• – (2x)" next to the labelled one. The singular question keeps receiving the raw Label, so its text does not change even for odd values.

The choice between the two questions moves into its own method next to the list building, which leaves ExecuteCore with one call where the condition stood. The parameter is an IEnumerable of TemplateOccurrence and is copied to a list inside, so the helper does not depend on the exact collection type that the selection returns. The test for more than one keeps its form. The local confirmationMessage still goes into ConfirmDelete, and a refusal is handled as before. The rules in HasValidSelection and HasSufficientPermissions have nothing to do with the wording and stay alone.

The command is created through the command factory both for the occurrence context menu and for the occurrence tab of the room templates. Both therefore get the richer prompt without doing anything, and nothing about how they create the command changes. One thing still has to be checked by hand: that the dialog behind ConfirmDelete honours line breaks. A delete prompt probably shows its text in a wrapping text element that does, but if it does not, the list would run together into one paragraph.

A test should pin the grouping for Maths, Maths, Physics, the edge between ten and eleven different labels, a label of 60 characters against one of 61, a blank label, and a label with braces such as "{0}", which has to come out unchanged. It should also hold that one occurrence still gives exactly the named question. The dialog wrapper is created directly where it is used, so such a test has to reach the text method itself and not go through the whole command. I accept that for now, because replacing the dialog dependency would alter how the command is built, which this need does not call for.

@@ -2,10 +2,12 @@
  * Deletes the selected template occurrences after a confirmation prompt. The command is enabled
  * only while template occurrences have focus, at least one is selected, none is null or still
  * unsaved, and the current user can edit every one. Execution checks the same rules again. It then
- * lets before-delete listeners veto the deletion and asks the user to confirm. The occurrences are
+ * lets before-delete listeners veto the deletion and asks the user to confirm. The prompt names a
+ * single occurrence, and counts several and lists them by label. The occurrences are
  * deleted through the service. Only if that succeeds are after-delete listeners notified and the
  * selection cleared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common.Commands;
@@ -21,6 +23,18 @@
 {
     public class DeleteTemplateOccurrenceCommand : DesktopCommand
     {
+        // The label list in the confirmation never gets longer than this, so that a large selection
+        // does not blow up the dialog.
+        private const int MaxListedLines = 10;
+
+        // Longer labels are cut to this length, including the ellipsis.
+        private const int MaxLabelLength = 60;
+
+        // These symbols read the same in every language, so the list needs no translated text.
+        private const string Bullet = "\u2022 ";
+        private const string Ellipsis = "\u2026";
+        private const string MissingLabel = "\u2013";
+
         private readonly IUserPermission currentUser;
         private readonly IDeleteTemplateOccurrenceService deleteTemplateOccurrenceService;
         private readonly HasAtLeastLimitedEquipmentPermission atLeastLimitedEquipmentPermission;
@@ -71,11 +85,7 @@
                 return;
             }
 
-            // With three selected, the plural text is formatted with 3. With exactly one, the text
-            // is formatted with that occurrence's Label.
-            var confirmationMessage = occurrences.Count > 1
-                                          ? Language.GetLang("LANG_DELETE_OCCURRENCES").FormatWith(occurrences.Count)
-                                          : Language.GetLang("LANG_DELETE_NAMED_OCCURRENCE").FormatWith(occurrences.First().Label);
+            var confirmationMessage = GetConfirmationMessage(occurrences);
 
             if (!new WpfUtilWrapper().ConfirmDelete(confirmationMessage))
             {
@@ -94,6 +104,24 @@
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
         {
             return new List<IStaticPermissionCheck> { atLeastLimitedEquipmentPermission };
+        }
+
+        /// <summary>
+        /// A single occurrence is named in the question itself. Several are counted in the question
+        /// and listed by label below it, so that the user sees what the deletion covers.
+        /// </summary>
+        private static string GetConfirmationMessage(IEnumerable<TemplateOccurrence> occurrences)
+        {
+            var selected = occurrences.ToList();
+            if (selected.Count > 1)
+            {
+                // The list is appended after formatting, because a label may contain braces.
+                return Language.GetLang("LANG_DELETE_OCCURRENCES").FormatWith(selected.Count)
+                       + Environment.NewLine + Environment.NewLine
+                       + string.Join(Environment.NewLine, GetLabelLines(selected));
+            }
+
+            return Language.GetLang("LANG_DELETE_NAMED_OCCURRENCE").FormatWith(selected.First().Label);
         }
 
         /// <summary>
@@ -118,5 +146,46 @@
             // one disables the whole deletion.
             return Scope.For<TemplateOccurrence>().Selection.Get().All(occurrence => !occurrence.IsReadOnly(currentUser));
         }
+
+        private static IEnumerable<string> GetLabelLines(IEnumerable<TemplateOccurrence> occurrences)
+        {
+            var labelGroups = occurrences.GroupBy(occurrence => ToSingleLine(occurrence.Label)).ToList();
+
+            // If the labels do not all fit, the last line is reserved for the remainder.
+            var listedCount = labelGroups.Count > MaxListedLines ? MaxListedLines - 1 : labelGroups.Count;
+            var lines = new List<string>();
+            foreach (var labelGroup in labelGroups.Take(listedCount))
+            {
+                var line = Bullet + GetDisplayLabel(labelGroup.Key);
+                var count = labelGroup.Count();
+                lines.Add(count > 1 ? string.Format("{0} ({1}x)", line, count) : line);
+            }
+
+            // The remainder counts occurrences, not labels, so the list adds up to the total.
+            var remaining = labelGroups.Skip(listedCount).Sum(labelGroup => labelGroup.Count());
+            if (remaining > 0)
+            {
+                lines.Add(string.Format("{0} (+{1})", Ellipsis, remaining));
+            }
+            return lines;
+        }
+
+        private static string ToSingleLine(object label)
+        {
+            // A missing label becomes an empty text. Line breaks and other whitespace become spaces.
+            var words = Convert.ToString(label).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static string GetDisplayLabel(string label)
+        {
+            if (label.Length == 0)
+            {
+                return MissingLabel;
+            }
+            return label.Length > MaxLabelLength
+                       ? label.Substring(0, MaxLabelLength - Ellipsis.Length) + Ellipsis
+                       : label;
+        }
     }
 }
